The editor's list of document pictures is incomplete. It only reports a picture when an Image sits directly in an inline container. A picture placed as a block, or one wrapped in a border, viewbox, panel or content control, is skipped. The selection helper, by contrast, already treats block containers as picture holders. Any bookkeeping built on that list, such as the picture tags the editor collects, can therefore lose track of pictures that are really in the document. The list should report every picture in document order, wherever and however it is hosted.

Today `GetImages` walks the document from `ContentStart` to `ContentEnd` with `GetNextContextPosition`. At each position it casts the adjacent element to `InlineUIContainer` and yields the child only when that child is itself an `Image`. Two kinds of picture fall through. The first is a picture in a `BlockUIContainer`, because the cast yields null. The second is a picture the container holds indirectly, for example an `Image` inside a `Border` or a `Viewbox`, because `container.Child is Image` is false.

`GetUniqueUIElementFromSelection` already accepts both `InlineUIContainer` and `BlockUIContainer`, so block-level UI content is clearly something the editor expects. The enumeration should agree with it.

The rich text editor builds a list of picture tags from `GetImages`, keeping the non-null `Tag` strings. A missed picture means a missed tag. Whatever that list drives, probably deciding which stored pictures are still referenced, would then treat a live picture as gone. That is the real cost of the gap.

Take a document with a paragraph holding an `InlineUIContainer` whose child is an Image tagged "a", followed by a `BlockUIContainer` whose child is a `Border` around an Image tagged "b". The present code yields only the "a" image, so the tag list is ["a"]. With the new lines both containers are recognised and the border is searched, so the result is ["a", "b"] in document order. A bare Image directly in a `BlockUIContainer` yields nothing today and will be yielded too.

The fix has two parts. The first is a small private helper that returns the child of either kind of UI container, or null for anything else. `GetAdjacentElement` returns a `DependencyObject`, which may be a TextElement, an embedded UIElement, or null, so the helper takes a `DependencyObject` and type-tests it. `GetUniqueUIElementFromSelection` then uses the same helper instead of its own two-branch test. That keeps the definition of a UI container in one place. The selection method's behaviour does not change: it still collects the direct child of either container, skips null children, and returns the single distinct one.

I keep that selection method returning the direct container child on purpose. The picture commands cast its result to `Image`. Digging into wrappers there would change what the selection reports for non-picture content, which is not what this work is about.

The second part is a private search below a container child. I considered a recursive iterator. In C#, a recursive `yield` builds a chain of nested enumerators, and every item passes through each level. An explicit stack keeps it flat and just as readable.

The search yields an `Image` when it meets one and does not look inside it. It descends into `Decorator.Child`, which covers `Border` and `Viewbox`. It descends into every child of a `Panel`, such as `Grid`, `StackPanel` or `Canvas`, and into `ContentControl.Content` when that content is a UIElement. Panel children are pushed in reverse so they pop in their natural order, which keeps the "document order" promise inside a wrapper too.

I use the logical containment these types expose rather than `VisualTreeHelper`. Pictures in a document that has not been laid out yet have no generated visual children, while `Child`, `Children` and `Content` are always set. The element tree has no cycles, so the stack search terminates.

Could a picture be reported twice? The outer walk visits the container's start position once. The next context position lies inside the container, where the adjacent element is the embedded UIElement rather than a container, so the helper returns null there and the loop continues. Nested tables, lists and sections are still reached by the same context walk, as before. The rewritten loop uses `continue` for positions without a container, so the position advance in the `for` header still runs every time.

What callers notice is that `GetImages` returns more pictures than before, in the same document order. The inline, directly held pictures come out exactly as they do now. The summary of `GetImages` has to say this, so I rewrite it.

A test should pin several cases. A document with an inline picture, a block picture and a picture in a `Border` inside a `Grid` yields all three in order. An empty document yields nothing. A `BlockUIContainer` holding a non-picture control such as a `Button` yields nothing. A selection over a single block picture still returns that Image from `GetUniqueUIElementFromSelection`.

@@ -34,6 +34,16 @@
             return element;
         }
 
+        /// <summary>The child of an inline or block UI container, else null.</summary>
+        private static UIElement GetUIContainerChild(DependencyObject element)
+        {
+            if (element is InlineUIContainer)
+                return ((InlineUIContainer)element).Child;
+            if (element is BlockUIContainer)
+                return ((BlockUIContainer)element).Child;
+            return null;
+        }
+
         /// <summary>Deletes the selected content and puts the inline in its place.</summary>
         public static void ReplaceTextSelectionWithNewInline(TextSelection selection, Inline inline)
         {
@@ -48,11 +58,9 @@
             var elements = new List<UIElement>();
             for (TextPointer position = selection.Start; position != null && position.CompareTo(selection.End) < 0; position = position.GetNextContextPosition(LogicalDirection.Forward))
             {
-                var container = position.GetAdjacentElement(LogicalDirection.Forward);
-                if (container is InlineUIContainer && ((InlineUIContainer)container).Child != null)
-                    elements.Add(((InlineUIContainer)container).Child);
-                else if (container is BlockUIContainer && ((BlockUIContainer)container).Child != null)
-                    elements.Add(((BlockUIContainer)container).Child);
+                UIElement child = GetUIContainerChild(position.GetAdjacentElement(LogicalDirection.Forward));
+                if (child != null)
+                    elements.Add(child);
             }
             return elements.Distinct().Count() == 1 ? elements[0] : null;
         }
@@ -78,14 +86,44 @@
             return null;
         }
 
-        /// <summary>The pictures of the document.</summary>
+        /// <summary>The pictures of the document in document order: those of inline and block containers, also when wrapped in a decorator, a panel or a content control.</summary>
         public static IEnumerable<Image> GetImages(FlowDocument document)
         {
             for (TextPointer position = document.ContentStart; position != null && position.CompareTo(document.ContentEnd) < 0; position = position.GetNextContextPosition(LogicalDirection.Forward))
             {
-                var container = position.GetAdjacentElement(LogicalDirection.Forward) as InlineUIContainer;
-                if (container != null && container.Child is Image)
-                    yield return (Image)container.Child;
+                UIElement child = GetUIContainerChild(position.GetAdjacentElement(LogicalDirection.Forward));
+                if (child == null)
+                    continue;
+                foreach (Image image in FindImages(child))
+                    yield return image;
+            }
+        }
+
+        /// <summary>The pictures in the element and below it, in the order the element tree holds them.</summary>
+        private static IEnumerable<Image> FindImages(UIElement element)
+        {
+            var pending = new Stack<UIElement>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                UIElement current = pending.Pop();
+                if (current is Image)
+                {
+                    yield return (Image)current;
+                    continue;
+                }
+                var decorator = current as Decorator;
+                if (decorator != null && decorator.Child != null)
+                    pending.Push(decorator.Child);
+                var panel = current as Panel;
+                if (panel != null)
+                {
+                    for (int i = panel.Children.Count - 1; i >= 0; i--)
+                        pending.Push(panel.Children[i]);
+                }
+                var contentControl = current as ContentControl;
+                if (contentControl != null && contentControl.Content is UIElement)
+                    pending.Push((UIElement)contentControl.Content);
             }
         }
     }
